Stream entries lose their ordering, or most of the result, when an item's priority misbehaves during the sort. Priorities are re-read for every comparison, so one that moves midway gives contradictory answers. One item that fails to report its priority collapses the whole result to a single entry, as if a purge had been requested. We want every entry returned, ordered highest first by one consistent priority per item. Items whose priority cannot be read should come last. A real purge request must still cut the result to one entry, so streaming stops promptly when asked.

Compare casts both arguments to DictionaryEntry, takes their values as IStreamItem and calls Priority() on each, every time the sort asks about a pair. The sort therefore works on live values, not on a fixed set of numbers. Around the sort there is a bare catch that answers any exception with an array holding only the entry at index 0. According to the header comment, that shortcut exists for purge requests.

Two edge cases fall through this. First, a priority can change while the sort is running. Stream priorities probably depend on the view or on loading state, though the implementations of Priority() would have to be checked to be sure. If one does move, the comparer contradicts itself, and Array.Sort may either leave a wrong order or throw because the comparer is inconsistent. Second, a value that is null, is not an IStreamItem, or throws from Priority() raises an exception inside Compare. In both throwing cases the catch treats the failure as a purge and discards everything but one entry.

Take three entries whose priorities are 5, 9 and a third whose Priority() throws. Today the sort has to compare the third one with something, the exception lands in the catch, and the caller gets one entry, possibly the broken one. With the new lines the readings are 5, 9 and int.MinValue, and the result is all three: 9, 5, then the failing item. Now take steady readings of 5, 9 and 7 where the 9 drops to 1 partway through. Today the outcome depends on which comparisons ran before the drop. With one reading per item, taken before the drop, it is 9, 7, 5.

So I read each priority exactly once, in the loop that already copies the entries, into an int array parallel to the entry array. Array.Sort has an overload taking keys, items and an IComparer, which moves the entries along with their keys. Compare then sees boxed integers that cannot change or fail. I considered a table of readings looked up by entry key, but that would rely on the keys behaving the same under a second hashtable's equality rules, and the parallel array needs no such assumption.

Narrowing the catch alone would not be enough. It would let a bad item's exception escape into the caller, which today never sees one from here, and it would do nothing about drifting values. Dropping unreadable entries is also tempting, but it would hide them from the caller. cStreamBuffer passes in a clone of itself and takes the returned array as its entries, so an item left out would probably just sit in the buffer unresolved. Returning it last keeps it in play without holding up the healthy ones. How the caller copes with a null or foreign value still has to be checked, since such an entry now reaches it whenever no purge cuts the result short.

Using int.MinValue for a failed reading is safe because the final comparison uses the greater-than operator rather than subtraction, so nothing overflows. An item that truly reports int.MinValue ties with a failed one, which is harmless. Compare also keeps accepting a DictionaryEntry through the shared helper, so any code that hands the comparer entries directly gets the same live reading as before.

Purging needs care. In the copy loop the flag check stays ahead of the priority read, so once a purge is requested no further Priority() calls are made there, and the first copied entry is returned as now. A request arriving later is still raised from Compare and caught, and after this change that is the only failure the catch should meet. One small difference is that a table with a single entry now has its priority read once, whereas sorting one element needs no comparison at all.

Tests should pin down that a throwing item, a null value and a value of another type each end up last with the full count returned, and that an item whose Priority() returns a different number on each call is read once and placed by that reading. They should also cover an empty table giving an empty array, and the purge flag, set before the call or from inside an item's Priority() with several entries present, giving exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Orders stream-buffer entries by their items' Priority(), highest first, for resolution.
- * ResolvePriority copies a hashtable's entries into an array and sorts it with this comparer. A
+ * ResolvePriority copies a hashtable's entries into an array, reads each item's priority once, and
+ * sorts by those readings with this comparer. An item whose priority cannot be read goes last. A
  * purge request, whether seen during the copy or thrown by Compare mid-sort, cuts the result down
  * to the first entry.
  */
@@ -29,13 +30,8 @@
             if (oItem_1 == oItem_2)
                 return 0;
 
-            DictionaryEntry oEntry = (DictionaryEntry)oItem_1;
-
-            IStreamItem pItem_1 = (IStreamItem)oEntry.Value;
-            IStreamItem pItem_2 = (IStreamItem)((DictionaryEntry)oItem_2).Value;
-
-            int iP_1 = pItem_1.Priority();
-            int iP_2 = pItem_2.Priority();
+            int iP_1 = PriorityOf(oItem_1);
+            int iP_2 = PriorityOf(oItem_2);
 
             if (iP_1 == iP_2)
                 return 0;
@@ -43,6 +39,29 @@
             // Descending order: priorities 5, 9, 1 sort as 9, 5, 1. Equal priorities compare as 0,
             // and Array.Sort does not keep their original relative order.
             return iP_1 > iP_2 ? -1 : 1;
+        }
+
+        // Accepts a priority that was already read, or an entry whose item is asked for it now.
+        private static int PriorityOf(object oItem)
+        {
+            if (oItem is int)
+                return (int)oItem;
+
+            return ((IStreamItem)((DictionaryEntry)oItem).Value).Priority();
+        }
+
+        // An item that cannot give its priority gets the lowest one, so that it sorts last
+        // instead of spoiling the order of the others.
+        private static int ReadPriority(DictionaryEntry oEntry)
+        {
+            try
+            {
+                return PriorityOf(oEntry);
+            }
+            catch
+            {
+                return int.MinValue;
+            }
         }
 
         /// <summary>
@@ -57,24 +76,30 @@
             int j = 0;
             int nN = oResolveBuffer.Count;
             DictionaryEntry[] oSortedWorkObjz = new DictionaryEntry[nN];
+            int[] iPriorities = new int[nN];
 
             IDictionaryEnumerator oEnum = oResolveBuffer.GetEnumerator();
             while (oEnum.MoveNext())
             {
-                oSortedWorkObjz[j++] = oEnum.Entry;
+                oSortedWorkObjz[j] = oEnum.Entry;
                 // The single entry returned is the first one copied from the hashtable.
                 if (oStmBuffer.m_bPurgingStreaming)
                     return new DictionaryEntry[] { oSortedWorkObjz[0] };
+
+                // Read once, so that a priority changing during the sort cannot upset the order.
+                iPriorities[j] = ReadPriority(oSortedWorkObjz[j]);
+                j++;
             }
 
             DictionaryEntry[] oRetVal = null;
             try
             {
-                Array.Sort(oSortedWorkObjz, new cStreamPrioritizer(oStmBuffer));
+                Array.Sort(iPriorities, oSortedWorkObjz, new cStreamPrioritizer(oStmBuffer));
                 oRetVal = oSortedWorkObjz;
             }
             catch
             {
+                // Only a purge request should end up here: the sort compares plain integers.
                 oRetVal = new DictionaryEntry[] { oSortedWorkObjz[0] };
             }
 
